When a new player level is announced, the menu marks as owned the colour of only the last car that level reaches. A player who jumps past several thresholds at once never gets the cars in between. Cars sharing a threshold also lose out.

An announcement that arrives before the menu has started fails with a null reference, and its reward is lost.

Every car whose threshold is below the announced level should have its current colour marked as owned. A level announced too early should take effect once the menu starts. A level equal to a threshold still does not reach it.

The handling of Common.NEW_LEVEL_FOR_PLAYER walks the list from GetAllExistingCarsAsAList and looks at each car whose salesData.xpToUnlock is below the level in the message. Before marking anything it also looks at the next car in the list. If that one is below the level too, the loop continues and the current car gets nothing. In an ascending list this means only the last reached car has its currentColour passed to SetColourToOwned.

That shortcut holds only if every earlier car was already dealt with by an earlier level message. Nothing in the loop checks this. It assumes that levels arrive in steps small enough never to cross two thresholds together, that the list is sorted by threshold, and that no two thresholds are equal. When any of these fails, a car the player has earned is passed over, and later levels pass over it again for the same reason.

Thresholds of 0, 100 and 300 show it. Suppose the player goes from level 50 straight to 350. At 50 the present loop marks car 0, because car 1 at 100 is not below 50. At 350 it skips car 0 because 100 is below 350, skips car 1 because 300 is below 350, and marks car 2 because there is no next car. Car 1 is never marked. Under the new loop, level 350 marks all three, so the jump leaves no gap.

Equal thresholds fail without any jump. With 0, 100 and 100 at level 150, the present code skips car 0 and car 1, since each is followed by a car below 150, and marks only car 2. The two cars at 100 are earned at the same moment, yet one of them can never be the one that is chosen. The new rule considers each car alone, so both are marked, along with car 0.

The simplest correct rule is therefore to drop the look at the neighbour and mark every car below the level. I considered remembering the previous level and marking only the thresholds between the two, but the message carries just the new level. A value remembered by this component would start out unknown each time the menu is created, so the first announcement would have to cover everything anyway. Sorting the list first would cure the order problem but neither the jump nor the tie.

The cost is that cars marked earlier are marked again on each new level. The present code already does that to the top car, whenever a level rises without reaching another threshold, so repeating the call is nothing new in kind. SetColourToOwned probably just sets a state, which makes a repeat harmless, but that should be confirmed. The colour passed is still the car's currentColour at that moment, which is presumably one the player already has on an earlier car.

I keep the comparison strict. A car at threshold 100 is not reached by level 100 today, and it will not be afterwards. The new loop states the test the other way round, skipping a car when xpToUnlock is at or above the level, which selects exactly the cars that pass the first condition now. Whether equality ought to count is a question of game balance, and I have no grounds in this code for changing it.

The second weakness is timing. The game field is assigned in the first line of Start, while the component begins listening to the bus in OnEnable, which Unity runs earlier. If another object announces a level in that interval, the handler calls GetAllExistingCarsAsAList on a null game and throws. The sender receives the exception and the reward is gone, because nothing keeps the level for later. This belongs to the same purpose: an earned car must not be lost because of when or how the level is announced.

One answer would be to look up the GameSystem in OnEnable. I prefer not to move that lookup, because I would then rely on the GameSystem being available at an earlier moment than today, and that depends on how the models are set up elsewhere. Holding the level until Start has stored the field leaves the lookup where it is. The other handlers that use the field keep their present dependence on Start, since this change concerns only level rewards.

If several levels arrive early, keeping the highest is enough, because a higher level reaches every car that a lower one does. With the thresholds above, 150 followed by 350 before Start leaves 350 waiting, and Start then marks all three cars. Taking the maximum also makes the order of arrival irrelevant. A separate boolean records that something is waiting, so no particular level number needs a special meaning.

Start should handle the held level immediately after storing the GameSystem, ahead of the first Common.MENU_STATE_CHANGE message. Whatever reacts to that message then finds the cars already marked. It also keeps the reward clear of the profile step, where a first-time player can remain for an unlimited time. Clearing the flag before marking means the held level is used once. When nothing is waiting, Start goes on exactly as it does now.

Tests should pin the three-car jump from 50 to 350, the tie at 100 with level 150, and a list that is not in threshold order, such as 300, 0, 100 at level 150, where the second and third cars must be marked and the first must not. A level of exactly 100 should leave the car at 100 unmarked. For timing, a test can add the component, dispatch a level straight away, check that nothing is thrown, let Start run, and then check ownership. Sending 350 and then 150 early should still give the result for 350.

@@ -4,6 +4,8 @@
  * message, or applies a dev-console change. The Start coroutine announces the current menu state
  * and holds a first-time player on the profile screen until profileSet is true. It then selects
  * the next race and freezes player data. The handlers use the GameSystem stored in Start.
+ * A new player level marks the colour of every car it reaches as owned. A level announced before
+ * Start has run is kept, and Start handles it as soon as the GameSystem is stored.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
 	private GameSystem game;
 	private ProfileController profilePanel;
 	
+	// A player level can be announced between OnEnable, which subscribes to the bus, and Start,
+	// which stores the GameSystem. The highest such level waits here until Start handles it.
+	private bool levelIsWaiting;
+	private int waitingLevel;
+	
 	public static bool profileSet;
 		
 	private void OnEnable()
@@ -51,6 +58,15 @@
 		
 	IEnumerator Start () {
 		game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
+		
+		// Done before the menu state is announced and before the profile hold below, which lasts
+		// for as long as the player needs.
+		if (levelIsWaiting)
+		{
+			levelIsWaiting = false;
+			MarkReachedCars(waitingLevel);
+		}
+		
 		Message(Common.MENU_STATE_CHANGE, this, game.CurrentMenuState);
 		
 		// A player still at preProfile sees that state for three seconds and is then moved to
@@ -123,24 +139,7 @@
 		
 		if (message.token == Common.NEW_LEVEL_FOR_PLAYER)
 		{
-			// Marks as owned the colour of each car whose threshold is below the new level while
-			// the next car's threshold is not. Example with thresholds 0, 100 and 300 and level
-			// 150: car 0 is skipped because car 1 is also below 150, car 1 qualifies because 300
-			// is not below 150, and car 2 is not below 150, so only car 1's colour is set.
-			List<CarDataModel> allCars = game.GetAllExistingCarsAsAList();
-			
-			for (int i = 0; i < allCars.Count; i++)
-			{
-								
-				if (allCars[i].salesData.xpToUnlock < (int)message.message)
-				{
-					if ((i + 1) < allCars.Count && allCars[i + 1].salesData.xpToUnlock < (int)message.message) continue;
-					
-					//we are dealing with the max level
-					Guid colourID = allCars[i].currentColour;
-					game.SetColourToOwned(colourID);
-				}
-			}
+			NewLevel(message.message);
 		}
 	}
 	
@@ -171,6 +170,22 @@
 		game.SelectCar(id);
 	}
 	
+	private void NewLevel(object ob)
+	{
+		// The payload must be a boxed int, or the cast throws.
+		int level = (int) ob;
+		
+		if (game == null)
+		{
+			// A level reaches every car that a lower one does, so only the highest is kept.
+			waitingLevel = levelIsWaiting ? Mathf.Max(waitingLevel, level) : level;
+			levelIsWaiting = true;
+			return;
+		}
+		
+		MarkReachedCars(level);
+	}
+	
 	private void GetCar()
 	{
 		Message(HomePanelController.GET_CURRENT_CAR, this, game.CurrentCar);
@@ -205,6 +220,24 @@
 		r.bestRaceMS = nextRaceData.bestRaceMS;
 		
 		game.SelectRace(nextRaceData.modelID);
+	}
+	
+	private void MarkReachedCars(int level)
+	{
+		// Marks as owned the current colour of every car whose threshold is below the level, in
+		// whatever order the cars are listed. Example with thresholds 0, 100 and 300: level 150
+		// reaches cars 0 and 1, and level 350 reaches all three, so a jump from 50 to 350 also
+		// covers car 1.
+		List<CarDataModel> allCars = game.GetAllExistingCarsAsAList();
+		
+		for (int i = 0; i < allCars.Count; i++)
+		{
+			// A level equal to the threshold does not reach the car.
+			if (allCars[i].salesData.xpToUnlock >= level) continue;
+			
+			Guid colourID = allCars[i].currentColour;
+			game.SetColourToOwned(colourID);
+		}
 	}
 	
 	private void DevConsoleChange(DEV_CONSOLE _devChange)
